Everything the compact writer produces goes into a byte array supplied by the caller, yet there is no way to learn beforehand how many bytes a value or header will take. Callers have to guess, and a wrong guess fails halfway through. They should be able to ask for the exact encoded size of every value, and of every field, collection, struct and message header, without writing anything or disturbing a write in progress. Bool fields with an id of zero or below must be brought into line: today they go out without their id, and they need a complete field header.

The writer takes a buffer and a ref offset and moves the offset past whatever it stores. That is cheap, but it makes the caller responsible for the array length, and nothing tells the caller what length is right. With varints, packed field headers and two collection header shapes, the size depends on the values, so an outside estimate is either wasteful or wrong.

What I want is a size counterpart for each write operation, giving the number of bytes by which the offset would move for the same arguments. A caller can then add those numbers up, allocate once and write. The answers must be exact rather than upper bounds, because an exact total also lets a caller put a length in front of a payload.

One alternative is to let the existing writers run without storing, for instance by treating a null buffer as a measuring pass. I reject it because a forgotten buffer would stop failing and start producing nothing. It would also drag the bool state along, since a measuring pass would set and clear the same pending field as a real write.

So the size functions are static and touch no instance state. Measuring between a bool field's header call and its value call cannot disturb the pending header. The cost is that they are reached through the class, not through the protocol interface. Whether the interface should grow matching members depends on its other implementations, and that is a separate decision which still has to be checked.

Separate functions can drift away from the writers, and I want as little of that as possible. The two places where the format chooses between a short and a long shape are the field header and the collection header. Today they test against the bare numbers 15 and 14. I turn both limits into named constants, and the field test becomes one shared predicate that the writer and the size function both call.

The integer sizes need the zigzag value, and both ZigZagConvert overloads are instance methods although they use nothing but their argument. Making them static lets the size functions reuse the same mapping, and unqualified calls from instance methods still bind as before. A single varint counter over ulong is enough, because a uint widens to ulong without changing its value and so needs the same number of seven-bit groups.

Bool fields are where exact sizes meet a real defect. WriteFieldBegin writes nothing for a bool; it keeps the ids, and WriteBoolean writes the header with the value in the type nibble. WriteBoolean decides whether a header is pending by testing _lastWriteFieldId > 0. An id of zero therefore looks the same as no pending field, and so does any negative id.

Take field id 0 with last id 0 and the value true. At present WriteFieldBegin stores 0, the test 0 > 0 fails, and WriteBoolean writes one bare type byte meant for a collection element. The id is lost, and a reader that expects an id after a header with an empty delta would take the next byte for it. With an explicit pending flag, the same calls go through the header path: 0 is not greater than 0, so the header is the type byte followed by the zigzag id, two bytes in total.

Zero is not an exotic id either, since Thrift conventionally gives it to the return value in a call's result struct, so a method returning bool would run into this. I could instead have the size function report one byte for such fields, but that would make a broken encoding official. Fixing the writer keeps the rule simple: a field header's size depends on the two ids and on nothing else. Bool fields with positive ids take the same path with the same ids and keep their bytes.

The flag also lets me give the two id fields honest names. _lastReadFieldId is used only while writing, as its own comment has to explain. I replace the pair with names that say they belong to the pending bool field, and a small helper clears all three together. The clearing stays where it is now, after the header is written, so a failed header write leaves the field pending just as it does today.

A bool's own size needs one piece of context. As a list or set element, or in a map, it takes one byte; as a field value it takes none, because the header carries it. I make the caller state which case applies instead of reading the pending flag, since otherwise the result would depend on call order. A bool field then measures as its header size plus zero, and the total is right whatever the order.

For the other sizes, the 32-bit integer 300 maps to 600, which exceeds 127 and fits in fourteen bits, so it measures two bytes. A list of 14 elements has a one-byte header; 15 elements take two, because the count moves into a varint. A string of one hundred é characters measures 202: two hundred UTF-8 bytes plus a two-byte prefix. That shows why the count has to come from the encoding and not from the string length.

The size functions take no type arguments for fields and collections, because the type never changes the length. As a consequence they do not reject a type that the protocol cannot encode; the error still comes from the write itself. Negative collection counts are meaningless, and I add no check for them: the list and set size follows the same size <= 14 comparison as the writer, so the two agree even there.

A test should write each kind of value into a roomy array and compare the movement of the offset with the reported size. The useful points are the edges: integers whose zigzag value is 127 and 128, id steps of 15 and 16, a backward id, counts of 0, 14 and 15, an empty map, multi-byte text and a negative sequence id. Bool fields deserve their own cases with ids 1, 0 and -1, reading the header back to confirm both id and value, plus one that measures between WriteFieldBegin and WriteBoolean.

@@ -6,6 +6,8 @@
  * header's type nibble, so the instance keeps state between calls: WriteFieldBegin for a bool
  * defers the header to the next WriteBoolean, and ReadFieldBegin for a bool stores the value for
  * the next ReadBoolean.
+ * The SizeOf methods report how many bytes the matching write takes, without writing anything, so
+ * that a caller can allocate an array of the right length first.
  */
 using Spark.Extensions;
 using System;
@@ -24,16 +26,28 @@
 		/// </summary>
 		const byte VersionMask = 0x1f; // 0001 1111
 
-        /// <summary>
-        /// Only the write path uses this field: it holds the lastFieldId passed with a bool field
-        /// until WriteBoolean writes that field's header.
-        /// </summary>
-        private short _lastReadFieldId;
-		/// <summary>
-		/// Id of a bool field whose header is still pending; zero means nothing is pending, so
-		/// WriteBoolean writes a bare type byte.
-		/// </summary>
-		private short _lastWriteFieldId;
+		/// <summary>
+		/// Largest forward step between field ids that fits beside the type in one header byte.
+		/// </summary>
+		private const int MaxFieldIdDelta = 15;
+		/// <summary>
+		/// Largest element count that fits beside the element type in one list or set header byte.
+		/// </summary>
+		private const int MaxInlineCollectionSize = 14;
+
+		/// <summary>
+		/// True between WriteFieldBegin for a bool field and the WriteBoolean that writes its
+		/// header. While it is false, WriteBoolean writes a bare type byte.
+		/// </summary>
+		private bool _hasPendingBoolField;
+		/// <summary>
+		/// Id of the pending bool field. Any id is valid here, including zero and negative ones.
+		/// </summary>
+		private short _pendingBoolFieldId;
+		/// <summary>
+		/// The lastFieldId passed along with the pending bool field.
+		/// </summary>
+		private short _pendingBoolLastFieldId;
 
 		/// <summary>
 		/// Value decoded from a bool field header by ReadFieldBegin; ReadBoolean returns and clears
@@ -169,7 +183,7 @@
 		/// -1→1, 1→2, -2→3. The arithmetic right shift gives all ones for negatives, which flips
 		/// the doubled value.
 		/// </summary>
-		private ulong ZigZagConvert(long value)
+		private static ulong ZigZagConvert(long value)
 		{
 			return (ulong)((value << 1) ^ (value >> 63));
 		}
@@ -178,9 +192,40 @@
 		/// Same mapping for 32-bit values. Short field ids and 16-bit values reach it by implicit
 		/// widening.
 		/// </summary>
-		private uint ZigZagConvert(int value)
+		private static uint ZigZagConvert(int value)
 		{
 			return (uint)((value << 1) ^ (value >> 31));
+		}
+
+		/// <summary>
+		/// Number of bytes a varint takes, one for every started group of seven bits. It serves
+		/// both widths, because widening a uint does not change its groups. Example: 300 gives 2.
+		/// </summary>
+		private static int SizeOfVarUInt(ulong value)
+		{
+			int size = 1;
+			while ((value & ~(ulong)0x7f) != 0)
+			{
+				value >>= 7;
+				size++;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Tells whether a field header takes the one-byte form, with the id given as a delta from
+		/// lastFieldId. The writer and SizeOfFieldBegin both decide by this.
+		/// </summary>
+		private static bool IsShortFieldHeader(short fieldId, short lastFieldId)
+		{
+			return fieldId > lastFieldId && fieldId - lastFieldId <= MaxFieldIdDelta;
+		}
+
+		private void ClearPendingBoolField()
+		{
+			_hasPendingBoolField = false;
+			_pendingBoolFieldId = _pendingBoolLastFieldId = 0;
 		}
 
 		/// <summary>
@@ -260,7 +305,7 @@
 		/// </summary>
 		private void WriteFieldBegin(byte[] buffer, ref int offset, CompactDataType type, short fieldId, short lastFieldId)
 		{
-			if (fieldId > lastFieldId && fieldId - lastFieldId <= 15)
+			if (IsShortFieldHeader(fieldId, lastFieldId))
 			{
 				byte firstByte = (byte)((byte)(fieldId - lastFieldId) << 4 | (byte)type);
 				this.WriteByte(firstByte, buffer, ref offset);
@@ -312,17 +357,17 @@
 
 		/// <summary>
 		/// If WriteFieldBegin left a bool field pending, the value becomes the type nibble of that
-		/// deferred header, and both pending ids reset to zero. If nothing is pending, as for list
-		/// or set elements, a single byte with the boolean code is written.
+		/// deferred header, whatever the field id is, and the pending state is cleared. If nothing
+		/// is pending, as for list or set elements, a single byte with the boolean code is written.
 		/// </summary>
 		public void WriteBoolean(bool value, byte[] buffer, ref int offset)
 		{
 			var type = value ? CompactDataType.BooleanTrue : CompactDataType.BooleanFalse;
-			if (_lastWriteFieldId > 0)
-			{
-                this.WriteFieldBegin(buffer, ref offset, type, _lastWriteFieldId, _lastReadFieldId);
-				
-				_lastWriteFieldId = _lastReadFieldId = 0;
+			if (_hasPendingBoolField)
+			{
+				this.WriteFieldBegin(buffer, ref offset, type, _pendingBoolFieldId, _pendingBoolLastFieldId);
+
+				ClearPendingBoolField();
 			}
 			else
 			{
@@ -394,14 +439,15 @@
 		{
 			if (fieldType == ThriftType.Bool)
 			{
-				_lastWriteFieldId = fieldId;
-                _lastReadFieldId = lastFieldId;
+				_hasPendingBoolField = true;
+				_pendingBoolFieldId = fieldId;
+				_pendingBoolLastFieldId = lastFieldId;
 			}
 			else
 			{
                 WriteFieldBegin(buffer, ref offset, ToCompactDataType(fieldType), fieldId, lastFieldId);
 
-				_lastWriteFieldId = _lastReadFieldId = 0;
+				ClearPendingBoolField();
 			}
 		}
 
@@ -411,7 +457,7 @@
         /// </summary>
         private void WriteCollectionHeader(byte[] buffer, ref int offset, CompactDataType type, int size)
 		{
-			if (size <= 14)
+			if (size <= MaxInlineCollectionSize)
 			{
 				WriteByte((byte)(size << 4 | (byte)type), buffer, ref offset);
 			}
@@ -461,6 +507,149 @@
 		}
 		#endregion
 
+		#region Size Functions
+		// Each method returns how far the matching Write method moves the offset for the same
+		// arguments. They are static and leave the pending bool field alone, so measuring can
+		// happen at any point of a write.
+
+		public static int SizeOfByte(byte value)
+		{
+			return 1;
+		}
+
+		public static int SizeOfSByte(sbyte value)
+		{
+			return 1;
+		}
+
+		/// <summary>
+		/// One to three bytes, depending on the magnitude of the value.
+		/// </summary>
+		public static int SizeOfIntegralCompact(short value)
+		{
+			return SizeOfVarUInt(ZigZagConvert(value));
+		}
+
+		/// <summary>
+		/// One to five bytes. Example: 300 maps to 600 and takes 2.
+		/// </summary>
+		public static int SizeOfIntegralCompact(int value)
+		{
+			return SizeOfVarUInt(ZigZagConvert(value));
+		}
+
+		/// <summary>
+		/// One to ten bytes.
+		/// </summary>
+		public static int SizeOfIntegralCompact(long value)
+		{
+			return SizeOfVarUInt(ZigZagConvert(value));
+		}
+
+		public static int SizeOfDouble(double value)
+		{
+			return sizeof(double);
+		}
+
+		/// <summary>
+		/// The value of a bool field travels in the field header, which SizeOfFieldBegin already
+		/// counts, so it adds nothing. Anywhere else, as for collection elements, a bool takes one
+		/// byte.
+		/// </summary>
+		public static int SizeOfBoolean(bool isFieldValue)
+		{
+			return isFieldValue ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Counts the varint length prefix as well as the raw bytes.
+		/// </summary>
+		public static int SizeOfBinary(byte[] value)
+		{
+			return SizeOfVarUInt((uint)value.Length) + value.Length;
+		}
+
+		/// <summary>
+		/// Counts UTF-8 bytes, not characters, and includes the length prefix.
+		/// </summary>
+		public static int SizeOfString(string value)
+		{
+			int numBytes = Encoding.UTF8.GetByteCount(value);
+			return SizeOfVarUInt((uint)numBytes) + numBytes;
+		}
+
+		public static int SizeOfStructBegin()
+		{
+			return 1;
+		}
+
+		public static int SizeOfStructEnd()
+		{
+			return 1;
+		}
+
+		/// <summary>
+		/// Protocol id and version take one byte each, followed by the sequence id as a plain
+		/// varint and the method name.
+		/// </summary>
+		public static int SizeOfMessageBegin(string methodName, int msgTransId)
+		{
+			return 2 + SizeOfVarUInt((uint)msgTransId) + SizeOfString(methodName);
+		}
+
+		/// <summary>
+		/// The field type does not matter: a bool header has the same size as any other, although
+		/// it is only written by WriteBoolean.
+		/// </summary>
+		public static int SizeOfFieldBegin(short fieldId, short lastFieldId)
+		{
+			if (IsShortFieldHeader(fieldId, lastFieldId))
+			{
+				return 1;
+			}
+
+			// The type byte, then the full id
+			return 1 + SizeOfIntegralCompact(fieldId);
+		}
+
+		private static int SizeOfCollectionHeader(int size)
+		{
+			if (size <= MaxInlineCollectionSize)
+			{
+				return 1;
+			}
+
+			return 1 + SizeOfVarUInt((uint)size);
+		}
+
+		/// <summary>
+		/// Covers the header only; the elements have to be added by the caller.
+		/// </summary>
+		public static int SizeOfListBegin(int size)
+		{
+			return SizeOfCollectionHeader(size);
+		}
+
+		public static int SizeOfSetBegin(int size)
+		{
+			return SizeOfCollectionHeader(size);
+		}
+
+		/// <summary>
+		/// An empty map is a single byte. Otherwise the varint count is followed by one byte with
+		/// both type codes.
+		/// </summary>
+		public static int SizeOfMapBegin(int size)
+		{
+			if (size == 0)
+			{
+				return 1;
+			}
+
+			return SizeOfVarUInt((uint)size) + 1;
+		}
+		#endregion
+
 		#region Read Functions
 		/// <summary>
 		/// Inside a bool field, returns the value stored by ReadFieldBegin without consuming any
